An import run stores the new invoice lines first and only then finds out whether it can ask the site to price them. If the base URL setting is missing or unusable, or the "system" salesman does not exist, the run can fail with unpriced lines already in the database, and later runs probably never pick them up again. Such a run should fail with a clear message before it stores any line. A large import should also not depend on one request that carries every new id; the page may be called several times instead.

The present order of work is the root of the trouble. The loop over the new lines maps each one, hands it to preInvoiceManualLineRepository.Add and reads its id straight afterwards, so Add probably saves at once. Only after that loop does the code read system_base_full_url and throw if it is empty. By then the lines exist, but no price update has been requested for them.

That matters because the failure probably does not heal itself. The method returns early when diff is empty, and diff is presumably what remains after comparing against lines already stored. If so, lines stored by a failed run are no longer new to the next one, and their ids are never sent again. Someone who corrects the setting would get prices for future lines but not for the stranded ones.

The salesman has the same shape of problem. It is passed to mapper.Map and later dereferenced for str_quicklogin_hash. If no such salesman exists, then either the mapper fails on it or, if the mapper tolerates null, the code stores every line and fails on the dereference. Both give a bare null reference message that says nothing about what is missing. So I check it explicitly, next to the base URL, just before the mapper is created.

I put the checks after the early return on an empty diff, not at the very start of the run. A run with nothing new needs neither the salesman nor the URL and ends quietly today, and I want it to keep doing so. With new lines and a bad configuration, every run now fails until the configuration is mended. The first run after that stores the lines and requests their prices together.

An empty check alone does not cover the setting. Take the value "app". Today it is not empty, so it gains a slash and the code asks WebClient for "app/manualline_priceupdate.asp", which is not an absolute address and cannot reach the site; the lines are stored and the call fails. With the new check, Uri.TryCreate with UriKind.Absolute rejects "app" and the run stops before the loop. I also require the http or https scheme, because a value such as a host and port without a scheme can parse as an absolute URI whose scheme is the host name. The slash comment uses "app" as a whole setting, so I reword it.

Whitespace is a smaller case of the same thing. A value of only spaces passes IsNullOrEmpty today, and a trailing space after the final slash defeats the EndsWith test, so a second slash lands behind the space. Trimming the value when it is read settles both: blanks fall under the existing "is not set" message, whose text I keep, and a stray trailing space no longer matters.

The other foreseeable failure is size. All ids go into one query string, so its length grows with the import. With 350 new lines and six-digit ids, the id value is 2449 characters, above the 2048 that IIS allows for a query string by default. Such a request would probably be refused after all 350 lines are stored. With at most 100 ids per request, the same run makes four calls carrying 100, 100, 100 and 50 ids, and the longest id value is 699 characters. Even ten-digit ids give no more than 1099 characters, which leaves room for the hash.

I considered switching to POST, but that changes how the page receives its input, and I would have to check that it reads form values. Batching keeps the same page, the same two parameters and the same comma-separated format. It does assume the page treats each call independently, which is probably so since it already gets whatever ids a run produces, but it is worth checking. I create a client per batch and dispose of it, so that one batch's id parameter cannot carry over into the next.

This does not make the run atomic. If the site is down, the lines are still stored and the first call throws. If a later batch fails, the loop ends there, earlier batches are priced and the rest are not. That is no worse than today, where one failing request leaves all ids unpriced, and time_sync is still stamped only once every call has returned. Wrapping the storage in a transaction would not help, because the page probably reads the rows through its own connection and could not see them before they are committed.

Tests should pin down that a missing salesman, a blank setting and the value "app" each store no line and record their own message, and that an empty diff with a missing setting still ends without an error. For the batches, the boundaries are what count: 100 new ids should give one call, 101 should give two with a single id in the second, and every id should appear exactly once and in order.

@@ -2,9 +2,9 @@
  * Runs one import pass for a sync configuration. It fetches the latest invoices, raises an email
  * alarm for charges whose contract id matches no workorder, turns every charge into a manual
  * preinvoice line, and stores only the lines the Comparer finds new. It then calls the site's
- * manualline_priceupdate.asp page with the new row ids and the "system" salesman's quick-login
- * hash, and stamps the sync time. Any exception is logged and its message is saved on the config
- * row instead.
+ * manualline_priceupdate.asp page for the new row ids, in batches, with the "system" salesman's
+ * quick-login hash, and stamps the sync time. Any exception is logged and its message is saved on
+ * the config row instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 {
     public class Importer : ISync
     {
+        // The ids travel in the query string of a GET request, and web servers limit its length.
+        // An int id has at most 10 digits, so 100 ids with their commas take at most 1099 characters.
+        private const int PriceUpdateBatchSize = 100;
+
         private readonly string _dsn;
         private readonly int _syncConfigId;
         private readonly AlsoApi _api;
@@ -97,6 +101,27 @@
                         return;
                     }
 
+                    // Everything the price update needs is checked before any line is stored. A
+                    // stored line is not new to the next run, so it would not be sent again.
+                    if (salesman == null)
+                    {
+                        throw new Exception("salesman \"system\" does not exist, cannot update prices");
+                    }
+
+                    var baseUrl = db.meta_setting.FirstOrDefault(x => x.str_property == "system_base_full_url")?.str_value?.Trim();
+
+                    if (string.IsNullOrEmpty(baseUrl))
+                    {
+                        throw new Exception("system_base_full_url is not set, cont update prices");
+                    }
+
+                    Uri baseUri;
+                    if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri)
+                        || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+                    {
+                        throw new Exception("system_base_full_url is not an absolute http or https address, cannot update prices");
+                    }
+
                     var mapper = new Mapper();
                     var preinvoiceLineIds = new List<int>();
 
@@ -104,33 +129,34 @@
                     {
                         var mappedPreinvoiceLineManual = mapper.Map(mapThis, salesman);
                         preInvoiceManualLineRepository.Add(mappedPreinvoiceLineManual);
-                        // The ids are sent to the price update page as a comma-separated list, for
-                        // example "12,13,14".
+                        // The ids are sent to the price update page in batches, each of them a
+                        // comma-separated list, for example "12,13,14".
                         preinvoiceLineIds.Add(mappedPreinvoiceLineManual.id);
                     }
 
-                    var baseUrl = db.meta_setting.FirstOrDefault(x => x.str_property == "system_base_full_url")?.str_value;
-
-                    if (string.IsNullOrEmpty(baseUrl))
-                    {
-                        throw new Exception("system_base_full_url is not set, cont update prices");
-                    }
-
-                    // A trailing slash is added so the page name can be appended directly: "app"
-                    // becomes "app/manualline_priceupdate.asp".
+                    // A trailing slash is added so the page name can be appended directly: a URL
+                    // ending in "app" then ends in "app/manualline_priceupdate.asp".
                     if (!baseUrl.EndsWith("/"))
                     {
                         baseUrl += "/";
                     }
 
-                    var priceUpdateWebClient = new WebClient();
-                    priceUpdateWebClient.QueryString.Add("hash", salesman.str_quicklogin_hash);
-                    priceUpdateWebClient.QueryString.Add("id", string.Join(",", preinvoiceLineIds.ToArray()));
-                    // DownloadString issues a GET request. An error response raises WebException,
-                    // which the catch below records, so time_sync is not set.
-                    priceUpdateWebClient.DownloadString(string.Format("{0}manualline_priceupdate.asp", baseUrl));
+                    for (var start = 0; start < preinvoiceLineIds.Count; start += PriceUpdateBatchSize)
+                    {
+                        var batch = preinvoiceLineIds.Skip(start).Take(PriceUpdateBatchSize);
 
-                    // time_sync is stamped only when new lines were stored and the price update
+                        using (var priceUpdateWebClient = new WebClient())
+                        {
+                            priceUpdateWebClient.QueryString.Add("hash", salesman.str_quicklogin_hash);
+                            priceUpdateWebClient.QueryString.Add("id", string.Join(",", batch));
+                            // DownloadString issues a GET request. An error response raises
+                            // WebException, which ends the loop and is recorded by the catch
+                            // below, so time_sync is not set.
+                            priceUpdateWebClient.DownloadString(string.Format("{0}manualline_priceupdate.asp", baseUrl));
+                        }
+                    }
+
+                    // time_sync is stamped only when new lines were stored and every price update
                     // call returned. The success path does not clear str_syncerror.
                     var syncConfig = db.external_sync_config.FirstOrDefault(x => x.id == _syncConfigId);
                     syncConfig.time_sync = DateTime.Now;
